The connect switch only ever tells the user that a connection or disconnection request was sent. Whether the request worked is never said: the switch may quietly jump back to off, and the last note still reads as if all were well. After the user toggles the switch, the same message box should also say how that request ended: connected, connection failed, or disconnected. Each request gets one such answer. Changes the user did not ask for should stay silent, and a "request sent" note must not cover an answer that has already arrived.

Today the toggle handler does two things in each direction. With the switch on it calls Connect and shows "Connection request sent"; with the switch off it calls Disconnect with an empty string and shows "Disconnection request sent". Nothing in it remembers that a request was made. When the connection later reports its state, the event handler puts the new value into IsChecked, calls Refresh if it differs, and stops there. The outcome is therefore visible only as the position of the switch, and a failed connect looks like a switch that turned itself off.

The cause is missing memory rather than a missing event. The event handler already learns what the connection has become, but it cannot tell an answer to the user's click from a line that dropped on its own. I need one piece of state: the position the user last asked for, or nothing when no request is waiting. A nullable bool named RequestedState holds exactly that. A plain bool would not do, because false would mean both "asked to disconnect" and "asked for nothing".

I considered showing a note on every connected or disconnected event, which needs no state at all. That would pop up a box each time a connection drops or comes back by itself, and a connection that retries could produce a stream of them. I also considered disabling the switch until an answer comes. If some connection raises no event for a request, for example a disconnect while it is already down, the user would be left with a dead control. Remembering the request and reporting once avoids both problems.

Order matters around the call itself. Connect may well raise its event before it returns, and then the outcome note would be shown first and "Connection request sent" would be written over it. Showing the request note before the call would avoid that, but it would claim something was sent before it was, and would still claim it if the call threw. So I record the request first, make the call, and show the request note afterwards only if the request is still open. In the usual case, where the answer comes later, the user sees the same first note as now.

The events probably arrive on a different thread from the user's click, so the check and the note have to belong together. Both the request note and the outcome note are shown while holding SYNC, the lock the class already has from its base. Connect and Disconnect are called outside it, so a slow connection does not block the outcome from being handled. The message box is tested for null inside the same lock, as the present code tests it before each use.

Take a user who turns the switch on for an unreachable endpoint. At present the box says "Connection request sent", and when the disconnected event arrives the switch goes back to off with that text as the last word. With the change RequestedState is true when the event arrives, the reported state is not connected, so the text becomes "Connection failed" and RequestedState returns to null. If the connection drops again a minute later, RequestedState is null and no note appears. A successful attempt gives "Connected" instead.

Turning the switch off is not quite symmetric. If a connect was still in progress when the user asked to disconnect, a connected event can arrive after the disconnect request. That is not the answer to it, so the request stays open, and "Disconnected" is shown once the connection is really down. The mirror case, a late disconnected event after a new connect request, cannot be told apart from a real failure with the information at hand, so it reads as "Connection failed"; the switch still follows the later connected event. If Connect throws, the exception travels on as it does now and the request stays open, so a following disconnected event reports a failure, which is true of that attempt.

The two places that fill the message box become one small helper, which the outcome also uses. The constructor keeps its signature, so the serial port and message reporter classes that create the switch with themselves and a new message box need no change, and neither does the control that passes in its own box. They all gain the second note. The header comment describes only the first note, so it has to mention the outcome too. What remains to be checked is that setting Text and calling Show on a box that is still open replaces its text on screen; two quick toggles probably rely on that already.

A test with a fake connection should pin down these sequences: on followed by a connected event gives the request note and then "Connected"; on followed by a disconnected event gives "Connection failed" with the switch off; an event raised inside Connect leaves only the outcome note; a disconnect request followed by a connected and then a disconnected event gives a single "Disconnected"; and an event with no request open shows nothing. A null message box should go through all of them without an exception.

@@ -1,8 +1,9 @@
 /*
  * Switch button that connects or disconnects a connection when the user toggles it, and follows
  * the connection's own state. Turning it on calls Connect and turning it off calls Disconnect with
- * an empty string; either way a note is shown in the shared message box. The connected and
- * disconnected events set the switch from ConnectionState, and Dispose detaches them.
+ * an empty string; either way a note is shown in the shared message box, and a later note tells
+ * how the request ended. The connected and disconnected events set the switch from
+ * ConnectionState and answer the open request, and Dispose detaches them.
  */
 using System;
 
@@ -12,6 +13,8 @@
 		#region - - - - - - Fields - - - - - -
 		private IOzConnectionManagement Connection;
         OzGPC_MessageBox ConnectionMsgBox;
+        // The position the user asked for last, or null when no request is waiting for its outcome.
+        private bool? RequestedState;
         #endregion - - - - - - Fields - - - - - -
 
 
@@ -32,21 +35,22 @@
 			// The base handler runs first, so IsChecked already holds the user's new position when
 			// it is read below.
 			base.CallOnInputValueChange(e);
-			if (IsChecked) {
+			var requested = IsChecked;
+			lock (SYNC) {
+				RequestedState = requested;
+			}
+			if (requested) {
 				Connection.Connect();
-                if (ConnectionMsgBox != null) {
-                    ConnectionMsgBox.Text = "Connection request sent";
-                    ConnectionMsgBox.Show();
-                }
-
             }
             else {
 				Connection.Disconnect("");
-                if (ConnectionMsgBox != null) {
-                    ConnectionMsgBox.Text = "Disconnection request sent";
-                    ConnectionMsgBox.Show();
-                }
             }
+			lock (SYNC) {
+				// The outcome may have arrived during the call already; its note must not be covered.
+				if (RequestedState == requested) {
+					ShowNote(requested ? "Connection request sent" : "Disconnection request sent");
+				}
+			}
 		}
 		#endregion - - - - - - OzGPC_SwitchButton - - - - - -
 
@@ -60,8 +64,33 @@
 				IsChecked = newChecked;
 				Refresh();
 			}
+			ReportOutcome(newChecked);
 		}
 		#endregion - - - - - - Connection state changed - - - - - -
+
+
+		#region - - - - - - Notes - - - - - -
+		// Tells the user how the open request ended. Changes nobody asked for stay silent.
+		private void ReportOutcome(bool connected) {
+			lock (SYNC) {
+				// A connected event after a disconnect request belongs to an earlier connect, so the
+				// request stays open until the connection is really down.
+				if (RequestedState == null || (RequestedState == false && connected)) {
+					return;
+				}
+				var text = connected ? "Connected" : RequestedState == true ? "Connection failed" : "Disconnected";
+				RequestedState = null;
+				ShowNote(text);
+			}
+		}
+
+		private void ShowNote(string text) {
+			if (ConnectionMsgBox != null) {
+				ConnectionMsgBox.Text = text;
+				ConnectionMsgBox.Show();
+			}
+		}
+		#endregion - - - - - - Notes - - - - - -
 
 
 		#region - - - - - - IDisposable - - - - - -
